Validating a backup target with folder creation asked for does not show that a backup can be written there. If the slot folder already exists and the account can list but not write, or the disk is full, validation still hands back the path and the backup only fails later, part way through.

Such a target should be refused up front: a fatal log entry naming the folder and the reason, and an empty string returned. The check must leave nothing behind wherever removal is allowed, and the folder times must still end on the whole minute. Validation without folder creation must not start demanding write rights.

ValidateAccess has two modes, chosen by UpdateLastWriteTime. When the flag is set, the caller is about to put a backup into FullPath, so the folder is created and stamped. When it is not set, the caller only wants the path. The first mode is the one that makes a promise it does not keep: it returns a path that reads as "ready for a backup" without anything having been written there.

The evidence it gathers is thin. The access probe calls Directory.GetFiles on TargetPath and drops the result, which proves listing rights on the parent and nothing about writing. Then Directory.CreateDirectory runs on FullPath, and that call does nothing when the folder already exists. The last two operations, setting the write time and the creation time, do need write rights, but each sits in its own try with an empty catch, so a refusal there disappears.

An existing slot folder is the normal case rather than a rare one. The backup worker advances the slot with CurrentRetension % Math.Max(1, MaxRetension) + 1, so slots are reused in a circle, and with MaxRetension at 1 every run lands in slot 1. After the first round CreateDirectory therefore stops being even an accidental write test.

Take TargetPath D:\Backups, Name Web and slot 2, with D:\Backups\Web\2 already present and an account that may only read. Today the listing succeeds, CreateDirectory returns quietly, both time calls throw and are swallowed, and the method returns D:\Backups\Web\2. With the new check, creating the probe file raises an access exception, TestWriteAccess returns false with "Testing write access to path D:\Backups\Web\2 failed. Reason: ..." and the system's message, ValidateAccess logs that as Fatal and returns an empty string. With a writable folder the probe is written and removed, and the result is D:\Backups\Web\2 as before.

The tempting cheap fix is to stop swallowing the time-setting failures. I decide against it, because the comment beside them says on purpose that such a failure does not make the target unreachable, and some file systems may well refuse a creation time while accepting files. Stamping a folder is also a different right from creating a file in it. Inspecting access rules is no better: it says nothing about a full disk or a quota, and working out effective rights is error-prone. Writing a file is the same act the backup performs, so it is the most honest test.

I also keep the write test out of TestAccess. That method answers a general question about TargetPath, and a target that is only read from, which a restore source probably is, has no need to be writable. Putting the test behind UpdateLastWriteTime confines the stricter rule to the callers who ask for the folder to be prepared. It also tests FullPath itself, where the files go, rather than its parent, whose rights can differ.

The probe writes 4096 bytes rather than creating an empty file. An empty or tiny file can succeed on a volume with no free space, since it may fit in the file system's own records. Flush(true) pushes the data out before the handle closes, so that an error held back by caching has a chance to surface inside the try. This only catches a disk that is practically full; it is not an estimate of whether the whole backup fits, and I do not want to pretend otherwise.

Each probe gets a GUID in its name and is opened with FileMode.CreateNew, so it can never overwrite a real file and two jobs checking one folder do not collide. Clean-up runs in a finally block, because a write that fails half way can still leave a file. It removes everything that starts with ProbePrefix, which also clears a probe stranded by a process that was killed earlier. If that sweep meets another job's open probe, FileShare.None makes the delete fail on Windows and the failure is ignored; if the probe is already closed, it has served its purpose.

A failed delete does not fail the check. Some storage lets an account add files but not remove them, and such a target takes backups today, so refusing it would go further than the need. The price is a small leftover file per check on that kind of storage, which I accept. FileOptions.DeleteOnClose would be shorter, but it asks for delete rights at open time and so would turn exactly those targets away.

Order matters for the folder times. Creating and deleting a file inside a folder updates its last write time, so the probe has to come before SetLastWriteTime. Placed between CreateDirectory and the two time calls, it leaves a folder prepared at 14:37:52 stamped 14:37:00, just as now. The reverse order would leave the real seconds on the folder and quietly spoil the whole-minute value.

On the class side, the two constants are private and the new members are methods, so the XML form of a saved target does not gain an element. TestWriteAccess is protected virtual, in line with the other access members, so a derived target can replace the probe if a plain file does not suit its storage. NetworkTarget overrides ValidateAccess itself, so whether it gains the check depends on whether it goes through the base method; that still has to be checked there, and it is a separate step.

Tests should pin a few things on a temporary folder. With write denied on an existing slot, ValidateAccess(true) returns an empty string while ValidateAccess(false) still returns the path. On a writable folder, ValidateAccess(true) returns the path, no file with the probe prefix remains, and the last write time has zero seconds. A stale file carrying the prefix is gone after the next successful check, and an ordinary file next to it is untouched.

@@ -1,9 +1,10 @@
 /*
  * Describes a backup target that, in this base form, is a folder reached by path. FullPath joins
  * TargetPath, Name and the current retention slot. TestAccess probes TargetPath by listing its
- * files, and ValidateAccess combines that probe with optional creation of FullPath; every failure
- * is logged and turned into an empty string. The path, credential and access members are virtual,
- * so derived targets can supply their own; GetCredentials gives none here.
+ * files, and ValidateAccess combines that probe with optional creation of FullPath, which is then
+ * also proved writable by TestWriteAccess with a short-lived file; every failure is logged and
+ * turned into an empty string. The path, credential and access members are virtual, so derived
+ * targets can supply their own; GetCredentials gives none here.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
     [Serializable]
     public class Target
     {
+        // Start of the name of every file written by TestWriteAccess; RemoveProbes deletes by it.
+        private const string ProbePrefix = "~writeprobe-";
+        // Large enough to need real disk space, so that a full disk fails the test as well.
+        private const int ProbeSize = 4096;
+
         public int Id { get; set; }
         public string Name { get; set; } = string.Empty;
         public TargetTypes Type { get; set; } = TargetTypes.LocalPath;
@@ -64,7 +70,8 @@
             try
             {
                 // The listing is only a probe and its result is dropped; any exception, such as a
-                // missing folder or denied rights, means no access.
+                // missing folder or denied rights, means no access. It proves reading only;
+                // TestWriteAccess covers writing.
                 Directory.GetFiles(TargetPath);
                 return true;
             }
@@ -76,8 +83,38 @@
         }
 
         /// <summary>
-        /// Returns FullPath (created, with its times set to this minute when asked), or an empty
-        /// string when the target cannot be reached.
+        /// Tests that files can be written to an existing folder, by writing a small probe file
+        /// there and removing it again.
+        /// </summary>
+        protected virtual bool TestWriteAccess(string folder, out string error)
+        {
+            error = string.Empty;
+            try
+            {
+                // A new name each time, so that jobs sharing the folder do not collide.
+                string probe = Path.Combine(folder, ProbePrefix + Guid.NewGuid().ToString("N"));
+                using (FileStream stream = new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(new byte[ProbeSize], 0, ProbeSize);
+                    stream.Flush(true);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = string.Format("Testing write access to path {0} failed. Reason: {1}", folder, ex.Message);
+                return false;
+            }
+            finally
+            {
+                // Also after a failure, since a write that breaks off can leave its file behind.
+                RemoveProbes(folder);
+            }
+        }
+
+        /// <summary>
+        /// Returns FullPath (when asked: created, proved writable and with its times set to this
+        /// minute), or an empty string when the target cannot be reached or written to.
         /// </summary>
         public virtual string ValidateAccess(bool UpdateLastWriteTime)
         {
@@ -94,12 +131,22 @@
                     // Seconds are cut off, so 14:37:52 becomes 14:37:00 and both folder times name
                     // the whole minute.
                     DateTime now = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, 0);
-                    Directory.CreateDirectory(FullPath);
+                    string folder = FullPath;
+                    Directory.CreateDirectory(folder);
+                    // CreateDirectory does nothing for an existing folder, so writing is tested on
+                    // its own. This comes before the times are set, as the probe file changes them.
+                    if (!TestWriteAccess(folder, out error))
+                    {
+                        CONSTANTS.RTLog.LogLine(string.Format("Cannot write to target. {0}", error), CloudBackup.Lib.Logger.LoggerEntryType.Fatal);
+                        return string.Empty;
+                    }
                     // A failure to set either time is ignored, and the target still counts as
                     // reachable.
                     try { Directory.SetLastWriteTime(FullPath, now); } catch { }
                     try { Directory.SetCreationTime(FullPath, now); } catch { }
                 }
+                // Without UpdateLastWriteTime no write was tested: a target that is only read from
+                // need not be writable.
                 return FullPath;
             }
             catch (Exception ex)
@@ -108,5 +155,19 @@
                 return string.Empty;
             }
         }
+
+        // Deletes all probe files in the folder, including any left by an interrupted run. A file
+        // that cannot be deleted is left alone and does not count against the target.
+        private static void RemoveProbes(string folder)
+        {
+            try
+            {
+                foreach (string probe in Directory.GetFiles(folder, ProbePrefix + "*"))
+                {
+                    try { File.Delete(probe); } catch { }
+                }
+            }
+            catch { }
+        }
     }
 }
